The constructor trims the subject and interface names before storing them, but code that later looks objects up by name compares raw strings. A name with stray spaces around it then fails to match. Callers need a reliable way to test a name against these values using the same normalisation.

The two-argument constructor stores `subject.Trim()` and `interfaceName.Trim()`, so values stored through it have no leading or trailing whitespace. Lookups elsewhere in the program compare with plain equality, such as `bo.Subject == subject`. That only works if the caller's string is already trimmed. The class normalises on the way in but gives no matching support on the way out, so every caller has to remember to trim in the same way. Nothing in the code enforces that.

I want the matching rule to live beside the normalisation rule, so I will add one method per normalised property: `MatchesSubject` next to `Subject` and `MatchesInterface` next to `InterfaceName`. Each trims the candidate and compares it ordinally with the stored field, which mirrors the constructor exactly. I considered making the comparison case-insensitive. That would quietly change matching semantics compared with today's `==`, so I keep it ordinal and case-sensitive, and trimming is the only extra step. I also considered trimming inside the property setters. That would change what callers get back after assigning a value, which I want to avoid. `System` is already imported, so `StringComparison.Ordinal` and `string.Equals` need no new using.

For edge cases, a null candidate returns false rather than throwing. An object built with the default constructor has null fields, and `string.Equals(null, "x", StringComparison.Ordinal)` is simply false, so there is no exception there either. A null candidate against a null field also returns false, because the null check comes first. That seems right, since "no name" should not count as a match. Existing callers keep compiling and behave as before. A test should pin down that trimmed and untrimmed candidates match, that a case difference does not match, and that null never matches.

As an example, take an object built as `new AppBusinessObject(" Orders ", "IOrders")`, so Subject is "Orders". Today a lookup with " Orders" using `==` gives false. With the new method, `MatchesSubject(" Orders")` gives true and `MatchesSubject("orders")` gives false. `MatchesInterface("IOrders ")` gives true.

@@ -68,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given name matches the Subject, trimming it the same way the constructor does.
+		/// </summary>
+		/// <param name="name">Name to compare</param>
+		/// <returns>true if the trimmed name equals the subject; otherwise false</returns>
+		public bool MatchesSubject(string name)
+		{
+			return name != null && string.Equals(this.subject, name.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the Interface.
 		/// </summary>
 		/// <value> 
@@ -84,6 +94,16 @@
 			{
 				this.interfaceName = value;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the given name matches the Interface name, trimming it the same way the constructor does.
+		/// </summary>
+		/// <param name="name">Name to compare</param>
+		/// <returns>true if the trimmed name equals the interface name; otherwise false</returns>
+		public bool MatchesInterface(string name)
+		{
+			return name != null && string.Equals(this.interfaceName, name.Trim(), StringComparison.Ordinal);
 		}
 
 		/// <summary>
